The token tray overflows once it holds more tokens than fit across its sprite. The row is centred with a fixed spacing, so extra tokens run off both ends of the tray, and past the sprite edges the slots and tokens can no longer be seen or hovered properly.

The row should stay on the tray. While the tokens fit, nothing should change. Past that point the spacing should tighten evenly, down to a configurable minimum. Tokens should shrink to match so neighbours do not overlap, and designers should be able to reserve a margin at the tray edges.

Today the tray lays out both its slots and its tokens with one fixed step, `tokenSpacing`. `CalculateFirstSlotPosition` centres a row of `activeSlots.transform.childCount` steps on half the sprite width, and `UpdateSlotPositions`, `SortTokens` and `SortTokensWithAnimation` all walk from that first position in `tokenSpacing` increments. The width of the row is therefore spacing times slot count, and nothing compares it with `sprite.bounds.size.x`. With enough tokens the row simply grows past the sprite on both sides.

For a sprite 20 wide with spacing 5 the centring formula behaves well up to four slots: 10 - 10 + 2.5 gives 2.5, and the slots sit at 2.5, 7.5, 12.5 and 17.5. With six slots it gives 10 - 15 + 2.5 = -2.5, so the slots run from -2.5 to 22.5 and the row spans -5 to 25 on a tray that spans 0 to 20. Each added token pushes both ends out by another half step.

What I want is a fitted spacing. The row keeps `tokenSpacing` while spacing times count fits inside the sprite width less a padding on each side. Beyond that the spacing becomes the available width divided by the slot count, and it never falls below a minimum. I am adding three serialized settings next to `tokenSpacing`: `minTokenSpacing`, `trayPadding` and `shrinkTokensToFit`. A new `CalculateTokenSpacing` computes the step from the slot count. `CalculateFirstSlotPosition` then takes that step as a parameter instead of reading `tokenSpacing` itself. Since the row's total span is step times count, the available width divided by the count is exactly the step that makes the centred row touch both padded edges.

For the same six-slot example with no padding, the spacing becomes 20 / 6 = 3.33. The first slot lands at 10 - 10 + 1.67 = 1.67 and the last at 1.67 + 5 × 3.33 = 18.33, so the row spans 0 to 20 exactly. With four slots, 20 / 4 = 5 is not below `tokenSpacing`, so the clamp keeps 5 and the result is identical to today. With a padding of 2 and four slots the available width is 16, the step is 4 and the slots sit at 4, 8, 12 and 16. That is the one case where a non-default setting changes a row that used to fit. It is the point of the padding.

The minimum matters once the tray is really crowded. With twelve slots, a width of 20 and `minTokenSpacing` at 2, the fitted value of 1.67 is clamped up to 2. The first slot is then at 10 - 12 + 1 = -1 and the last at 21, so the row spans -2 to 22 and overflows by two units on each side. I accept that trade: tokens squeezed closer than the minimum stop being readable or hoverable, and the designer decides where that line is. To keep the clamp well formed, the lower bound is `Mathf.Min(minTokenSpacing, tokenSpacing)`. `Mathf.Clamp` with a minimum above its maximum does not give a useful answer. An `OnValidate` also keeps the minimum between zero and `tokenSpacing` and the padding non-negative in the inspector.

A zero slot count would divide by zero, and with zero width that becomes NaN. `CalculateTokenSpacing` returns `tokenSpacing` for an empty row, which is what the old code effectively used. A padding larger than half the sprite makes the available width negative. The clamp then pulls the step up to the minimum, which is the most sensible outcome for a misconfigured tray.

Compressing the spacing alone would make neighbouring tokens overlap and probably z-fight, because they share a depth. So tokens also shrink by the ratio of the fitted spacing to `tokenSpacing`, through `CalculateFitScale`. In the six-slot example that ratio is 3.33 / 5 = 0.67. A row that fits gets a factor of 1, so nothing changes there. `shrinkTokensToFit` lets a designer turn the shrinking off and keep full-size overlapping tokens, and a zero `tokenSpacing` also falls back to 1 rather than dividing by it. The divider is not a token, so it is left out of the shrinking. `SortTokens` keeps setting it to `Vector3.one` as it does today, and the animated sort keeps passing its current `localScale`.

In `SortTokensWithAnimation` the selection magnification is multiplied by the fit factor after it is computed. A hovered token at `selectedTokenScale` 1.2 in that compressed row animates to 0.8, not to 1.2, so magnification stays relative to the row. The neighbour scale built with `Vector3.Max(Vector3.one, ...)` is also multiplied by the factor. That makes the old comment saying the scale never drops below 1 false, so I am rewording it to say that holds before the fit factor is applied.

I considered letting the tokens use their own spacing, perhaps reserving an extra step for the gap that opens under a held token, and leaving the slots alone. I am rejecting that. `UpdateInput` turns a raycast hit on a slot into `mouseSlot` through the slot's sibling index, and the sorting treats that as the child index in the token container. If tokens and slots were spaced differently, a hovered slot would drift away from the token drawn above it. So slots and tokens share the spacing computed from the slot count. The held-token gap, which the existing code opens by skipping one step at `mouseSlot`, now skips one fitted step. While a token is held the row can still extend one step past the right padded edge. That was already true of the old layout relative to the centred row, and I am leaving that behaviour as it is.

The slot colliders themselves are not resized, so in a compressed row neighbouring colliders probably overlap. The hovered slot is pushed to z -0.3 and the others sit at 0, which probably makes the hovered one the nearest hit and gives the hover some stickiness rather than flicker. That still has to be checked against the slot prefab and camera direction. Scaling the pooled slot objects would be the alternative, but I do not know what their local scale is after `SetParent`, and overwriting it blindly seems riskier than the overlap.

Most other paths should pick this up without changes. Adding or removing a token probably already marks the tray dirty and repositions the slots. Because the fitted spacing is recomputed from the slot count on every layout call, the existing tokens should compress or relax on the next sort, animated while the tray is open and snapped while it is hidden. The snap after the hide timeline goes through `SortTokens`, so it gets the fit scale too. The scale-in and scale-out coroutines on hand enter and exit are untouched, because they concern the token in the hand, not the row.

For tuning I am adding an `OnDrawGizmosSelected` that outlines the padded width around the sprite bounds. Designers can then see where the row will be fitted without entering play mode. It returns early without a sprite, so an unassigned reference does not throw in the editor.

A test should pin down three things. First, a row that fits keeps spacing 5 and scale 1, with slots at 2.5, 7.5, 12.5 and 17.5 for four slots on width 20. Second, six slots on width 20 give a step of 3.33, first and last slots at 1.67 and 18.33, and a token scale of 0.67. Third, twelve slots with minimum 2 clamp to a step of 2, a first slot at -1 and a scale of 0.4. Another case should confirm that the slot positions and the snapped token positions match index for index in a compressed row, since hover mapping depends on that.

@@ -55,6 +55,12 @@
 		[SerializeField]
 		private float tokenSpacing = 5f;
 		[SerializeField]
+		private float minTokenSpacing = 2f;
+		[SerializeField]
+		private float trayPadding = 0f;
+		[SerializeField]
+		private bool shrinkTokensToFit = true;
+		[SerializeField]
 		private Vector3 rotation = Vector3.zero;
 		[SerializeField]
 		private Vector3 selectedTokenOffset = Vector3.zero;
@@ -124,6 +130,28 @@
 					SortTokens();
 				}
 			}
+		}
+
+		private void OnValidate()
+		{
+			// Keeps the fit settings consistent: the minimum spacing stays between zero and
+			// tokenSpacing, and the padding cannot be negative.
+			trayPadding = Mathf.Max(0f, trayPadding);
+			minTokenSpacing = Mathf.Clamp(minTokenSpacing, 0f, Mathf.Max(0f, tokenSpacing));
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if (sprite == null)
+			{
+				return;
+			}
+			// Outlines the width that the row of slots is fitted into.
+			Bounds bounds = sprite.bounds;
+			Vector3 size = bounds.size;
+			size.x = Mathf.Max(0f, size.x - trayPadding * 2f);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(bounds.center, size);
 		}
 
 		public void Enable()
@@ -403,24 +431,54 @@
 			return false;
 		}
 
-		private Vector3 CalculateFirstSlotPosition()
+		private float CalculateTokenSpacing()
+		{
+			// The row keeps tokenSpacing while every slot fits inside the sprite width less
+			// trayPadding on each side. Past that the spacing shrinks evenly so the row stays on
+			// the tray, but never below minTokenSpacing.
+			int count = activeSlots.transform.childCount;
+			if (count == 0)
+			{
+				return tokenSpacing;
+			}
+			float available = sprite.bounds.size.x - trayPadding * 2f;
+			float fitted = available / count;
+			float minimum = Mathf.Min(minTokenSpacing, tokenSpacing);
+			return Mathf.Clamp(fitted, minimum, tokenSpacing);
+		}
+
+		private float CalculateFitScale(float spacing)
+		{
+			// Tokens shrink with the spacing so that neighbours do not overlap once the row is
+			// compressed. At full spacing the factor is 1.
+			if (!shrinkTokensToFit || tokenSpacing <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Min(1f, spacing / tokenSpacing);
+		}
+
+		private Vector3 CalculateFirstSlotPosition(float spacing)
 		{
 			Vector3 position = Vector3.zero;
 			// This centres the row on half the sprite width. For a width of 20, spacing of 5 and 4
-			// slots: 10 - 10 + 2.5 = 2.5, so the slots sit at 2.5, 7.5, 12.5 and 17.5.
-			position.x = sprite.bounds.size.x * 0.5f - tokenSpacing * activeSlots.transform.childCount * 0.5f + tokenSpacing * 0.5f;
+			// slots: 10 - 10 + 2.5 = 2.5, so the slots sit at 2.5, 7.5, 12.5 and 17.5. With no
+			// padding and 6 slots the spacing fits to 20 / 6 = 3.33, so the slots run from 1.67
+			// to 18.33.
+			position.x = sprite.bounds.size.x * 0.5f - spacing * activeSlots.transform.childCount * 0.5f + spacing * 0.5f;
 			return position;
 		}
 
 		private void UpdateSlotPositions()
 		{
-			Vector3 position = CalculateFirstSlotPosition();
+			float spacing = CalculateTokenSpacing();
+			Vector3 position = CalculateFirstSlotPosition(spacing);
 			int count = activeSlots.transform.childCount;
 			for (int i = 0; i < count; i++)
 			{
 				Transform slot = activeSlots.transform.GetChild(i);
 				slot.transform.localPosition = position;
-				position += Vector3.right * tokenSpacing;
+				position += Vector3.right * spacing;
 			}
 		}
 
@@ -439,15 +497,19 @@
 
 		private void SortTokens()
 		{
-			Vector3 position = CalculateFirstSlotPosition();
+			float spacing = CalculateTokenSpacing();
+			Vector3 tokenScale = Vector3.one * CalculateFitScale(spacing);
+			Vector3 position = CalculateFirstSlotPosition(spacing);
 			int count = tokenContainer.transform.childCount;
 			for (int i = 0; i < count; i++)
 			{
 				Transform child = tokenContainer.transform.GetChild(i);
 				child.localPosition = position;
 				child.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
-				child.localScale = Vector3.one;
-				position += Vector3.right * tokenSpacing;
+				// Only tokens shrink to fit; a child without a Token (the divider) keeps unit scale.
+				Token token = child.GetComponent<Token>();
+				child.localScale = token != null ? tokenScale : Vector3.one;
+				position += Vector3.right * spacing;
 			}
 		}
 
@@ -491,7 +553,11 @@
 			// Must run first, because AnimateToken adds to the dictionary with Add, which throws
 			// on a key that is already present.
 			StopAllTokenRoutines();
-			Vector3 position = CalculateFirstSlotPosition();
+			// Tokens share the slots' fitted spacing so that each one still lines up with the slot
+			// the raycast reports for it.
+			float spacing = CalculateTokenSpacing();
+			float fitScale = CalculateFitScale(spacing);
+			Vector3 position = CalculateFirstSlotPosition(spacing);
 			bool turned = false;
 			Token heldToken = GetHeldToken();
 			int count = tokenContainer.transform.childCount;
@@ -516,10 +582,14 @@
 							distance++;
 						}
 						float dropoff = selectedTokenScaleDropoff.Evaluate((float)Mathf.Abs(distance) / count);
-						// The scale never drops below 1, whatever the curve returns.
+						// Before the fit factor below, the scale never drops below 1, whatever the
+						// curve returns.
 						scale = Vector3.Max(Vector3.one, Vector3.one * selectedTokenScale * dropoff);
 					}
 				}
+				// Shrinks the token by the same factor as the spacing, so a magnified token in a
+				// compressed row grows from its fitted size rather than from full size.
+				scale *= fitScale;
 
 				bool isHeld = heldToken != null && token == heldToken;
 				if (!isHeld)
@@ -528,7 +598,7 @@
 					// turned -90° on y.
 					if (heldToken != null && i == mouseSlot)
 					{
-						position += Vector3.right * tokenSpacing;
+						position += Vector3.right * spacing;
 						turned = true;
 					}
 
@@ -559,7 +629,7 @@
 						AnimateToken(child, position, Quaternion.Euler(rotation.x, rotation.y, rotation.z), scale);
 					}
 				}
-				position += Vector3.right * tokenSpacing;
+				position += Vector3.right * spacing;
 			}
 		}
 
